When a side mission's time runs out while the player still has the accept dialog open, the dialog drops to its view-only panel. Pressing Continue there closes it without telling whoever opened it that the mission was not taken, so that caller never gets an answer. The expired switch is also repeated every frame, and an accept click can still go through just after time has run out. An offer that runs out should expire once, refuse late accepts, and report a refusal when the player continues. Dialogs opened as view only should behave as they do now.

The dialog takes a callback, and that callback is both the way the answer gets out and the only record of which mode the dialog is in. Init shows the accept panel when m_callback is set and the view-only panel when it is null. Update then tests the same field together with the remaining time and the helicopter ID. Nothing records that an offer was open and has since run out, and that is the cause of the first two problems.

The most serious one is the lost answer. Take a dialog opened with a callback for a location whose helicopter ID is -1. At 0.5 seconds remaining the player sees the accept panel. At -0.1 Update hides it and shows the view-only panel, where OnContinueClicked hides the dialog and does nothing else. The callback is never invoked, with true or with false. DialogManager passes a callback straight into Init, and whoever supplied it is probably waiting for an answer before moving on, though what each of them does with it still has to be checked.

The second problem is smaller. The condition in Update stays true after the first switch, because m_callback is still set and time stays below zero. Both SetActiveRecursively calls therefore run again on every later frame while the dialog remains open. The third is about timing: OnAcceptClicked checks nothing, so a click handled after time has passed zero but before this Update runs still reports true for a mission that is gone.

I want the dialog to hold an explicit offer state with three values: view only, open, and run out. Two are not enough, because the view-only and run-out cases look identical on screen and differ only in whether somebody is owed an answer. One setter stores the state and sets both panels from it, so Init and the expiry path cannot drift apart. The accept panel is active only for an open offer, and the view-only panel is active for the other two states.

A cheaper fix would be to call m_callback whenever it is non-null in OnContinueClicked. That would repair the lost answer but leave the per-frame switching alone, and it would keep the callback doing double duty as a mode flag. Clearing m_callback on expiry would stop the repetition, but it would throw away the very thing needed to report. Reporting the refusal from Update at the moment of expiry is also possible, but the caller might then move on while the player is still reading the dialog. Waiting for Continue keeps the order the accept path already uses: hide first, then report.

The expiry rule itself should not move. It stays strictly below zero with a helicopter ID of exactly -1, and it goes into one helper so that Update and OnAcceptClicked ask the same question. With -0.1 remaining and a helicopter ID of 3, the offer stays open and Accept still reports true, as today. With exactly 0 remaining it is also still open. With -0.1 and -1, a click on Accept now moves the dialog to the run-out state and returns, so the player sees the view-only panel and the callback receives nothing until Continue sends it false.

A dialog opened with a null callback starts as view only, never meets the open condition in Update, and so never reaches the run-out state. Continue therefore never touches the null callback and only hides the dialog. Reopening is safe as well, since Init sets the state afresh each time. Because the dialog is hidden before the callback runs, a callback that opens it again at once is not undone by anything that follows.

One consequence deserves a check. Today the repeated calls would put the panels back if something else reactivated them after expiry, and a single switch will not do that. Anything that shows the dialog probably activates it before calling Init, since Init has to choose between the two panels, but I would confirm that order. The header comment and the summary on the callback both need new wording, because Continue no longer only hides and false no longer means only a cancel.

Tests should pin the answers down. Opened with a callback, run out with helicopter ID -1 and then continued, the dialog should report false exactly once. Accept after running out should report nothing and leave the view-only panel showing. Accept with a helicopter ID other than -1 should still report true below zero. A dialog opened with null should continue without any call. FrontEndTests already adds this component to its dialogs object, so that is a natural place for them, provided any mission data used there has time left where an accept is expected.

@@ -2,18 +2,29 @@
  * Shows a side mission's location, rewards, briefing and countdown. Init picks between an accept
  * panel and a view-only panel: a callback means the player can accept, and a null callback means
  * view only. Update refreshes the time every frame. Once time has run out and the location's
- * helicopter ID is -1, it switches an acceptable dialog to view-only. Accept and Cancel hide the
- * dialog and report the choice; Continue only hides it.
+ * helicopter ID is -1, it switches an acceptable dialog to the view-only panel, one time only.
+ * Accept and Cancel hide the dialog and report the choice, but a late Accept only makes the switch.
+ * Continue hides the dialog, and reports a refusal if the offer ran out while it was open.
  */
 using UnityEngine;
 
 internal class SideMissionDetailsDialog : MonoBehaviour
 {
 	/// <summary>
-	/// Receives true when the mission is accepted and false when it is cancelled.
+	/// Receives true when the mission is accepted and false when it is cancelled, or when the
+	/// player continues after the offer has run out.
 	/// </summary>
 	public delegate void AcceptMissionCallback(bool accepted);
 
+	// What the player can do with the mission being shown.
+	enum OfferState
+	{
+		ViewOnly,	// Opened without a callback, so nobody waits for an answer.
+		Open,		// The player can accept or cancel.
+		RunOut		// Was open, but time ran out before the player answered.
+	}
+
+	OfferState				m_offerState;
 	AcceptMissionCallback	m_callback;
 	GameObject				m_acceptState;
 	GameObject				m_viewOnlyState;
@@ -36,8 +47,7 @@
 		UILabel locationLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "LocationLabel");
 		locationLabel.text = missionLocation.GetLocationName().ToUpper();
 
-		GameObjectUtils.SetActiveRecursively(m_acceptState, m_callback != null);
-		GameObjectUtils.SetActiveRecursively(m_viewOnlyState, m_callback == null);
+		SetOfferState(m_callback != null ? OfferState.Open : OfferState.ViewOnly);
 	
 		// The mission spec is fetched by the location's side-mission ID.
 		m_mission = GlobeSideMissionDataController.Instance().GetMissionSpec(missionLocation.GetSideMissionID());
@@ -52,19 +62,37 @@
 	void Update()
 	{
 		m_remainingTimeLabel.text = NGUIUtils.GetNiceTime(m_mission.GetRemainingTime(), "00:00:00");
-		// Only a dialog opened with a callback can switch. It switches once remaining time goes
-		// below zero while the helicopter ID is -1.
-		if (m_callback != null &&
-			m_mission.GetRemainingTime() < 0.0f &&
-			m_location.GetHelicopterID() == -1)
+		// Only an open offer can run out, so the switch happens a single time.
+		if (m_offerState == OfferState.Open && HasRunOut())
 		{
-			GameObjectUtils.SetActiveRecursively(m_acceptState, false);
-			GameObjectUtils.SetActiveRecursively(m_viewOnlyState, true);
+			SetOfferState(OfferState.RunOut);
 		}
+	}
+
+	// The offer is gone once remaining time goes below zero while the helicopter ID is -1.
+	bool HasRunOut()
+	{
+		return m_mission.GetRemainingTime() < 0.0f &&
+			m_location.GetHelicopterID() == -1;
+	}
+
+	// The accept panel belongs to an open offer; the other two states share the view-only panel.
+	void SetOfferState(OfferState state)
+	{
+		m_offerState = state;
+		GameObjectUtils.SetActiveRecursively(m_acceptState, state == OfferState.Open);
+		GameObjectUtils.SetActiveRecursively(m_viewOnlyState, state != OfferState.Open);
 	}
 
 	void OnAcceptClicked()
 	{
+		// A click can land after time has run out but before Update has switched the panel.
+		if (HasRunOut())
+		{
+			SetOfferState(OfferState.RunOut);
+			return;
+		}
+
 		GameObjectUtils.SetActiveRecursively(gameObject, false);
 		// Hides first, then reports acceptance.
 		m_callback(true);
@@ -79,5 +107,10 @@
 	void OnContinueClicked()
 	{
 		GameObjectUtils.SetActiveRecursively(gameObject, false);
+		// The caller is still owed an answer if the offer ran out while the dialog was open.
+		if (m_offerState == OfferState.RunOut)
+		{
+			m_callback(false);
+		}
     }
 }
